The inventory tree hides the data problems it runs into. When the quantity sum hits a value it cannot parse, the value is silently left out. A location type the icon code does not know, or a person location with no staff entry, just draws no icon. Any exception while drawing a location icon is swallowed without a trace. A status name without an icon, or a status table that was never loaded, looks the same as a healthy row.

Support should be able to see in the trace output which row and value caused a wrong sum or a missing icon. Painting must not flood the log and must not start failing.

All three cell widgets read data rows that come from several tables and are more or less trusted. Each one handles doubtful data by quietly doing less. `AccumulateQuantity` wraps `decimal.TryParse` and simply skips a child whose `Menge` does not parse. It also skips children whose table has no `Menge` column. `SetStandortImage` ends in a bare `catch { }` and returns an empty string whatever went wrong. Its `"P"` branch draws nothing when `Global.dtPersonal` is null or the `Select` finds no match. A `STANDORTTYP` other than S, M or P falls straight through to `return string.Empty`. In `InventarnummerCellWidget`, a status name the branches do not know ends in the last `else`, which sets only the tooltip and colour. When the status dictionary is null or empty, no status icon is drawn for any row, and nothing says so.

The visible results are a total that is too low, a missing flag, or a location without its icon. None of these can be traced back to a row afterwards. The `OnClick` path has the same gap. A location flagged `IsContainer` but without a positive `ContainerInventarId` still raises `ContainerClicked`, with the parsed id (0 when absent) as sender. I know the tree subscribes `cw_ContainerClicked` to every location widget, so that handler probably gets an id it cannot open and nothing says which row produced it.

The main constraint is that these paths run inside `PaintText` and `PaintForeground`, which fire on every scroll, hover and resize. Writing a trace line each time would bury everything else. So I want one small shared helper in this file, `CellWidgetDiagnostics`, with a report-once call. It keys each message by source and text in a static dictionary under a lock. It writes `Trace.TraceWarning` only the first time a message is seen and only counts repeats after that. Because the row description is part of the text, each bad row is reported once, not once per repaint. The dictionary grows with the number of distinct bad rows and values. I accept that, since it is bounded by the data loaded in the session.

I use `System.Diagnostics.Trace` rather than `Debug` so the messages also reach listeners in release builds. That needs a `using System.Diagnostics;`. Where the trace goes is probably set by the application's listener configuration; by default it is the debugger output. I considered a logger on each widget instance, but the tree creates widget objects per row and column, so per-instance state cannot deduplicate anything. Static state in one helper can. Raising an event up to the tree was another option, but that would change the public surface the tree relies on. Tracing changes nothing for callers.

The helper also needs a way to name a row without taking on new failure modes. `Describe` prints the table name and the primary-key values. It returns a marker for a null or deleted row and catches anything else. It is called from inside the catch block of `SetStandortImage`, where the row may be the very thing that failed, so it must not throw. A `ReportException` variant adds the exception type and message to the deduplicated key. The first time it also writes `ex.ToString()` so the stack trace is there. A plain `Info` call writes on every call; I only use it for clicks, which are user actions and rare.

In the status code, I convert `dr["Status"]` to an int once into a local. Before indexing, I check `ContainsKey` and report a missing key with the row. Then I index exactly as before, so a missing key still throws `KeyNotFoundException` at the same point. The conversion still happens before the lookup, so any exception from `Convert.ToInt32` is unchanged too. The final `else` for unknown names reports once per name, not per row. A new status added to the database without a matching branch is a configuration issue, not a row issue. The empty-dictionary `else` reports once, saying whether the table is missing or empty.

In `AccumulateQuantity`, a failed parse is reported only when the value is not `DBNull`. An absent quantity parses as the empty string and is arguably legitimate, so I do not want a warning for every location without a `Menge`. The message includes the current culture name, because `TryParse` uses it and a separator mismatch is the most likely cause. The missing-column case is reported per table name. The sum itself does not change.

Take a row with children whose `Menge` values are 4, "n/a" and 3. Today the text is "7.0 (3 Standorte)" and there is no other trace. Afterwards the text is the same, and the trace holds one warning naming the row, the value 'n/a' and the culture. Later repaints add nothing.

In `SetStandortImage`, I add `else` branches to the `"P"` lookup: one for no matching staff row, one for `Global.dtPersonal` being null. I also add a final `else` for unknown types, keyed by the type text. The catch becomes `catch (Exception ex)` and reports through `ReportException`, then falls through to the same `return string.Empty`. Callers in `PaintForeground` still see an empty string and skip advancing `iconCount`, as today.

A concrete case for the catch is a person location whose `StandortID` is `DBNull`. The filter then becomes "ID = ". `Select` probably throws an evaluation error, which is swallowed today and leaves an empty icon slot. Afterwards that error is written once with its stack trace and the row's key.

In `OnClick`, I report once when the event fires with a non-positive id, and write an info line for every container click. Sender, event arguments and the firing condition stay exactly as they are.

Some weaknesses are visible but out of scope. `PaintForeground` touches `dr.Table` before its null check. The inactive object icon is drawn at `Bounds.X + 1` rather than in its slot. `OnMouseEnter` shows the hand for a type-"M" row that `OnClick` then ignores. Each is a behaviour change, not a diagnostic, and belongs in its own piece of work. I also leave the comments that describe "swallowed" exceptions and skipped values alone: the behaviour they describe still holds, now with a trace line added.

A test should pin down several things. `ReportOnce` returns true for a new message and false for the same message again. `ReportException` writes the full exception only on the first report. `Describe` returns a marker for null and deleted rows instead of throwing. The behaviour must also be unchanged: `AccumulateQuantity` still gives 7.0 for 4, "n/a" and 3, and `SetStandortImage` still returns an empty string when the staff lookup throws. A missing status key must still throw. Since the dictionary is static, tests should use distinct message texts so they do not affect each other.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Infralution.Controls.VirtualTree;
 using System.Drawing;
@@ -20,6 +21,81 @@
 
 namespace ZenraVo.CTR.InventarTree.CellWidgets
 {
+    /// <summary>
+    /// Writes data problems met while the inventory tree cells paint or react to clicks to the
+    /// trace listeners. Cells repaint on every scroll and hover, so each distinct message is
+    /// written only once per process; repeats are only counted.
+    /// </summary>
+    internal static class CellWidgetDiagnostics
+    {
+        private static readonly object syncRoot = new object();
+        private static readonly Dictionary<string, int> reportedMessages = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Writes a warning the first time `source` reports `message` and returns true. Later
+        /// reports of the same text only raise its count and return false.
+        /// </summary>
+        public static bool ReportOnce(string source, string message)
+        {
+            string key = source + ": " + message;
+            lock (syncRoot)
+            {
+                int count;
+                if (reportedMessages.TryGetValue(key, out count))
+                {
+                    reportedMessages[key] = count + 1;
+                    return false;
+                }
+                reportedMessages.Add(key, 1);
+            }
+            Trace.TraceWarning(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an exception once, like `ReportOnce`, and writes its full text including the
+        /// stack trace the first time.
+        /// </summary>
+        public static void ReportException(string source, string message, Exception ex)
+        {
+            if (ReportOnce(source, message + " (" + ex.GetType().Name + ": " + ex.Message + ")"))
+                Trace.WriteLine(ex.ToString(), source);
+        }
+
+        /// <summary>
+        /// Writes an informational line on every call. Meant for user actions such as clicks,
+        /// never for painting.
+        /// </summary>
+        public static void Info(string source, string message)
+        {
+            Trace.TraceInformation(source + ": " + message);
+        }
+
+        /// <summary>
+        /// Names a row for messages by its table and primary key values. Never throws, so it is
+        /// safe inside catch blocks.
+        /// </summary>
+        public static string Describe(DataRow row)
+        {
+            if (row == null)
+                return "<null>";
+            try
+            {
+                string table = row.Table.TableName;
+                if (row.RowState == DataRowState.Deleted)
+                    return table + " [deleted]";
+                List<string> keys = new List<string>();
+                foreach (DataColumn col in row.Table.PrimaryKey)
+                    keys.Add(col.ColumnName + "=" + row[col]);
+                return table + " [" + string.Join(", ", keys.ToArray()) + "]";
+            }
+            catch
+            {
+                return "<unreadable row>";
+            }
+        }
+    }
+
     internal class InventarnummerCellWidget : CellWidget, ICellWidget
     {
         public string DrawnText
@@ -168,7 +244,13 @@
                                 // Every `Status` value must be a key in the dictionary; a missing
                                 // key throws here. A null `Status` makes `Convert.ToInt32` return
                                 // 0, so key 0 is used.
-                                BLL.InventarStatus invStatus = inventarStatus[Convert.ToInt32(dr["Status"])];
+                                // A missing key is reported with the row first, so the trace
+                                // names the status that made the lookup throw.
+                                int statusKey = Convert.ToInt32(dr["Status"]);
+                                if (!inventarStatus.ContainsKey(statusKey))
+                                    CellWidgetDiagnostics.ReportOnce("InventarnummerCellWidget",
+                                        "Status " + statusKey + " is not in the status table, row " + CellWidgetDiagnostics.Describe(dr));
+                                BLL.InventarStatus invStatus = inventarStatus[statusKey];
 
                                 // Upper‑casing makes the name comparisons below case‑insensitive.
                                 string bez = invStatus.Bezeichnung.ToUpper();
@@ -227,6 +309,10 @@
                                 }
                                 else
                                 {
+                                    // A name the branches above do not know gets no icon, which
+                                    // is easy to miss; it is reported once per name.
+                                    CellWidgetDiagnostics.ReportOnce("InventarnummerCellWidget",
+                                        "Status '" + invStatus.Bezeichnung + "' has no icon");
                                     CellData.ToolTip = invStatus.Bezeichnung;
                                     CellData.EvenStyle.ForeColor = System.Drawing.Color.Black;
                                     CellData.OddStyle.ForeColor = System.Drawing.Color.Black;
@@ -235,6 +321,10 @@
                             }
                             else
                             {
+                                // Without loaded statuses no row gets a status icon; reported
+                                // once for the whole tree.
+                                CellWidgetDiagnostics.ReportOnce("InventarnummerCellWidget",
+                                    "Status table is " + (inventarStatus == null ? "missing" : "empty") + "; status icons are not drawn");
                                 CellData.EvenStyle.ForeColor = System.Drawing.Color.Black;
                                 CellData.OddStyle.ForeColor = System.Drawing.Color.Black;
                             }
@@ -285,6 +375,16 @@
                     decimal u;
                     if (decimal.TryParse(R["Menge"].ToString(), out u))
                         d += u;
+                    else if (R["Menge"] != DBNull.Value)
+                        CellWidgetDiagnostics.ReportOnce("MengeGesamtCellWidget",
+                            "Menge '" + R["Menge"] + "' is not a decimal under culture " +
+                            System.Globalization.CultureInfo.CurrentCulture.Name +
+                            " and is left out of the sum, row " + CellWidgetDiagnostics.Describe(R));
+                }
+                else
+                {
+                    CellWidgetDiagnostics.ReportOnce("MengeGesamtCellWidget",
+                        "Table " + R.Table.TableName + " has no Menge column; its rows are left out of the sum");
                 }
             }
 
@@ -489,6 +589,13 @@
             // found. A container flagged without an id is reported with sender 0.
             if (containerInventarId > 0 | isContainer)
             {
+                // A flagged container without a usable id reaches the handler with nothing to
+                // open; the row is named so the missing id can be traced.
+                if (containerInventarId <= 0)
+                    CellWidgetDiagnostics.ReportOnce("StandortBezeichnungCellWidget",
+                        "Container without ContainerInventarId clicked, sender is " + containerInventarId + ", row " + CellWidgetDiagnostics.Describe(dr));
+                CellWidgetDiagnostics.Info("StandortBezeichnungCellWidget",
+                    "Container " + containerInventarId + " clicked, row " + CellWidgetDiagnostics.Describe(dr));
                 if (ContainerClicked != null)
                     ContainerClicked(containerInventarId, System.EventArgs.Empty);
             }
@@ -666,13 +773,31 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            CellWidgetDiagnostics.ReportOnce("StandortBezeichnungCellWidget",
+                                "No staff entry with ID " + row["StandortID"] + " for person location, row " + CellWidgetDiagnostics.Describe(row));
+                        }
                     }
+                    else
+                    {
+                        CellWidgetDiagnostics.ReportOnce("StandortBezeichnungCellWidget",
+                            "Staff table is not loaded; person location icons are not drawn");
+                    }
+                }
+                else
+                {
+                    CellWidgetDiagnostics.ReportOnce("StandortBezeichnungCellWidget",
+                        "Unknown STANDORTTYP '" + sType + "', no icon drawn");
                 }
                 return string.Empty;
             }
-            catch
-            {
-                
+            catch (Exception ex)
+            {
+                // Painting goes on without the icon, but the cause is reported once per row and
+                // message, with its stack trace.
+                CellWidgetDiagnostics.ReportException("StandortBezeichnungCellWidget",
+                    "Location icon could not be drawn for row " + CellWidgetDiagnostics.Describe(row), ex);
             }
             return string.Empty;
         }
